The News service contract is uneven about batch work. Inserting and deleting can be done for a whole list in one call, but updating news, saving news from the outgoing conversions and marking news as read can only be done one item at a time. A client that reschedules several news, or a user who acknowledges a stack of unread news, has to make one service round trip per item. The contract should offer list versions of these three operations, with the same semantics as their single-item forms. The documentation should explain how the list operations are named on the wire.

The contract already sets a pattern for batch operations. NewsInsert has a list overload, published under the operation name "SaveList". Deletion has a separate method, NewsDeleteList, which takes a List<NewsDetails>. Three other operations that change state have no such counterpart: NewsUpdate, NewsSaveByTime and NewsMarkAsRead. Each takes exactly one object, so a batch means one call per item.

This costs the most where the contract's own documentation points to batches. NewsSelectUnread and NewsSelectUnreadMandatory return whole lists of unread news for a user. The obvious next step in a client is to mark everything it has shown as read, and today that means calling NewsMarkAsRead once per ReadNewsHistoryDetails. NewsSaveByTime exists for the outgoing conversions, which react to fired events, and nothing guarantees one event per news. NewsUpdate is described as touching only the PublishBy dates, and a reschedule of several news at once is a natural use of that.

I could add three new method names, in the style of NewsDeleteList. The other precedent in the file seems closer: an overload of the single-item method with an explicit OperationContract Name. The list NewsInsert works that way, and it keeps the C# surface tidy. A caller writes NewsUpdate(list) the same way it already writes NewsInsert(list). WCF does not allow two operations with the same name in one contract, so each overload must carry its own Name. I pick "UpdateList", "SaveListByTime" and "MarkListAsRead". These follow the short style of "SaveList" and do not clash with any existing operation name: NewsInsert, SaveList, NewsUpdate, NewsSaveByTime, NewsDelete, NewsDeleteList, the select methods and NewsMarkAsRead. NewsDeleteList stays as it is, because renaming it would change a published operation name that clients depend on.

The return types mirror the single-item versions. NewsUpdate returns the updated NewsDetails, so the list form returns List<NewsDetails>. The same holds for NewsSaveByTime. NewsMarkAsRead returns the "newly assigned" ReadNewsHistoryDetails, so its list form returns List<ReadNewsHistoryDetails>. This matches the list NewsInsert, which returns the inserted list. Clients get back the stored objects, for example with their assigned ids, in one response.

Every operation in the interface declares exactly one fault, SessionExpirationException, and the NewsDeleteList comment states this outright for the whole contract. The new overloads declare the same fault and nothing else, so that statement stays true. I keep the attribute order used by the neighbouring members, OperationContract first and then FaultContract.

The NewsDeleteList comment needs work of its own. Right now it never says that the method deletes anything. It explains only why the NewsInsert list overload is called "SaveList". Once three more overloads carry their own wire names, that explanation is incomplete, because a reader would think "SaveList" is the only special case. I rewrite it to say that the method deletes a list of News under its own method name. It will also say that the list overloads of NewsInsert, NewsUpdate, NewsSaveByTime and NewsMarkAsRead are published as "SaveList", "UpdateList", "SaveListByTime" and "MarkListAsRead", and why. The sentence about the single declared fault stays.

The doc comments on the new overloads must not promise more than the single-item versions do. For the NewsUpdate list form, I repeat that only the PublishBy dates are updated, as the existing comment says. For NewsSaveByTime, I repeat that the check of the Publish by date against the time of the save is skipped, and that the method is meant only for the outgoing conversions. For marking as read, I describe the list as ReadNewsHistoryDetails objects and the result as the newly assigned objects. I say nothing about transactions or partial failure. The interface defines neither, and the list NewsInsert says nothing about them either.

Here is a concrete case. A user has four unread mandatory news and the client calls NewsSelectUnreadMandatory(userId, langCodeId). Today, acknowledging them takes four NewsMarkAsRead calls, four round trips and four separate chances to hit a session expiration halfway through. With the new overload, the client builds four ReadNewsHistoryDetails and calls NewsMarkAsRead(list) once. On the wire that is the "MarkListAsRead" operation, and the client gets a four-element List<ReadNewsHistoryDetails> back. Similarly, rescheduling three news is three NewsUpdate calls today and one "UpdateList" call afterwards, returning three NewsDetails.

Existing callers are unaffected. All current members keep their signatures, operation names and fault contracts, so generated proxies and the messages they send do not change. Adding operations to a service contract is additive at the WSDL level. An old client simply never calls the new operations.

Adding members to an interface does break every class that implements it until that class implements them too. The service implementation of INews probably lives in a sibling project and must get the three methods. The straightforward version loops over the list and calls the single-item logic, so validation behaves the same. Any hand-written client proxy that implements INews would need the same additions, and that still has to be checked. Generated proxies would need to be regenerated to expose the new operations.

There are edge cases for the implementations, though not for this contract. An empty list should presumably return an empty list rather than fail, and a null list should fail the same way a null single object does today. I will not encode either in the doc comments. The contract never documents argument validation elsewhere, and doing it only here would be inconsistent.

For tests, the most useful check is that the contract still loads. Building a ContractDescription for INews must not throw for duplicate operation names. The overloads must come out as "UpdateList", "SaveListByTime" and "MarkListAsRead", each with exactly one fault of type SessionExpirationException. Against the service, a test should show that updating, saving by time and marking a list as read give the same stored result as the equivalent sequence of single-item calls, and that the returned list has one element per input element.

@@ -42,12 +42,33 @@
         NewsDetails NewsUpdate(NewsDetails nd);
 
         /// <summary>
+        /// Updates a list of existing News. As with the single News update, only the PublishBy dates are updated.
+        /// The updated list of objects is returned.
+        /// </summary>
+        /// <param name="nd">List of NewsDetails objects containing the info needed</param>
+        /// <returns>Returns the updated list of news</returns>
+        [OperationContract(Name = "UpdateList")]
+        [FaultContract(typeof(SessionExpirationException))]
+        List<NewsDetails> NewsUpdate(List<NewsDetails> nd);
+
+        /// <summary>
         /// Exises only for the purpose of the outgoing conversions. We're getting a fired event and are trying
         /// to save an existing news. We have to avoid the validation of the Publish by date being less than the time of the save.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         NewsDetails NewsSaveByTime(NewsDetails nd);
+
+        /// <summary>
+        /// List counterpart of NewsSaveByTime. Exists only for the purpose of the outgoing conversions, when
+        /// several fired events try to save existing news at once. Like the single save, it avoids the validation
+        /// of the Publish by date being less than the time of the save.
+        /// </summary>
+        /// <param name="nd">List of NewsDetails objects containing the info needed</param>
+        /// <returns>Returns the saved list of news</returns>
+        [OperationContract(Name = "SaveListByTime")]
+        [FaultContract(typeof(SessionExpirationException))]
+        List<NewsDetails> NewsSaveByTime(List<NewsDetails> nd);
 
         /// <summary>
         /// Deletes a News
@@ -58,9 +79,11 @@
         void NewsDelete(NewsDetails nd);
 
         /// <summary>
-        /// Takes a list under its own method name. The list overload of NewsInsert needs Name
-        /// "SaveList" because WCF rejects two operations named NewsInsert. Like every operation in
-        /// this contract, it declares only SessionExpirationException as a fault.
+        /// Deletes a list of News. It takes the list under its own method name, whereas the list
+        /// overloads of NewsInsert, NewsUpdate, NewsSaveByTime and NewsMarkAsRead need the Names
+        /// "SaveList", "UpdateList", "SaveListByTime" and "MarkListAsRead" because WCF rejects two
+        /// operations with the same name. Like every operation in this contract, it declares only
+        /// SessionExpirationException as a fault.
         /// </summary>
         [FaultContract(typeof(SessionExpirationException))]
         [OperationContract]
@@ -150,5 +173,15 @@
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         ReadNewsHistoryDetails NewsMarkAsRead(ReadNewsHistoryDetails rnhd);
+
+        /// <summary>
+        /// Marks several news as read in a single call, for instance all the unread news
+        /// returned by NewsSelectUnread or NewsSelectUnreadMandatory
+        /// </summary>
+        /// <param name="rnhd">List of ReadNewsHistory objects</param>
+        /// <returns>Returns the list of newly assigned objects after the News are marked as read</returns>
+        [OperationContract(Name = "MarkListAsRead")]
+        [FaultContract(typeof(SessionExpirationException))]
+        List<ReadNewsHistoryDetails> NewsMarkAsRead(List<ReadNewsHistoryDetails> rnhd);
     }
 }
